StartTimer accepts very low positive expected update frequencies without checking them. When the resulting interval is longer than the timer can wait, the caller gets either an overflow error or a complaint about an argument it never passed. Worse, on a monitor that is already running, the unusable interval is kept and the next update fails as well. Such a frequency should be refused in StartTimer with an out-of-range error that names the frequency, its value and the lowest usable rate, and the running watch should carry on unchanged. Every other frequency should behave as today.

StartTimer turns a frequency in Hz into a wait by dividing one by it. The present condition sorts out values that are not above zero and infinity, and sends both to Timeout.InfiniteTimeSpan. Every other positive number goes straight to TimeSpan.FromSeconds and from there to the Timer, with nothing in between that asks whether the result is a wait the timer can perform.

There is a ceiling on that wait. System.Threading.Timer accepts a due time of at most 4294967294 ms, which is about 49.7 days. In frequency terms that is roughly 2.33E-07 Hz. TimeSpan has its own, much higher ceiling at around 9.2E+11 seconds. A low enough frequency therefore fails in one of two ways, depending on how low it is, and neither failure mentions the frequency.

The first example is a monitor that runs at 2 Hz and is restarted with 1E-08. The division gives 1E+08 seconds, or 1E+11 ms. FromSeconds has no trouble with that, so interval now holds it, and then timer.Change throws ArgumentOutOfRangeException for dueTime. The caller passed no dueTime, so the message points at an internal detail and leaves the reader to work out which setting is behind it.

The second example is 1E-12. Here the quotient is 1E+12 seconds, which is more than a TimeSpan can hold, so FromSeconds throws OverflowException before interval is assigned. The mistake is the same as in the first example, only larger, but the exception type is different and again says nothing about a frequency. Anyone who handles a bad configuration value around this call has to know about both.

The misleading text is the smaller half of the problem. In the first example the assignment to interval comes before the call that fails, so the field keeps the 1E+08 seconds after StartTimer has thrown. PetTheDog hands that same field to timer?.Change on each update. If the caller catches the first exception and goes on, the next update throws the dueTime error from the data path, far from the place where the bad number came in, and SetStale(false) is never reached. On a monitor that has never been started the constructor call fails instead, timer stays null, and later updates silently watch nothing.

So I want two things: one clear refusal at the point of entry, and no change of state when it happens. I move the conversion into a small private method, ToInterval, which either returns a wait the timer can take or throws ArgumentOutOfRangeException for expectedUpdateFrequency. StartTimer keeps the result in a local, gives that to the timer, and only then stores it in interval. The order matters even with the check in place, because the field then never holds anything the timer has not accepted.

The obvious alternative is to cap the wait at the maximum and say nothing. I decide against it because the monitor would then report stale data earlier than the caller asked for, and nobody would learn why. Turning the watch off for such values is worse still, since the data would then never count as stale although a positive rate was given. Wrapping the timer calls in a catch that rethrows with better text would also work, but it would have to cover two exception types and undo the field, which is more to get wrong than a comparison beforehand.

The comparison has to be made on the plain number of seconds, before any TimeSpan exists, otherwise 1E-12 would still overflow on its way to the check. With a double, even a frequency so small that its reciprocal becomes infinite simply compares as greater than the limit and gets the same error. With the new lines both 1E-08 and 1E-12 give ArgumentOutOfRangeException with the parameter name expectedUpdateFrequency and the actual value attached, and a text that gives 49.7 days as the longest interval and 2.33E-07 Hz as the lowest rate. I format those numbers with the invariant culture so that the text reads the same on every machine.

The values that switch the watch off must keep doing so. Zero and negative numbers are documented, but NaN and infinity also end up there today, and infinity is a realistic input: the time sync code calls StartTimer with 1.0 / frequency, so a zero there arrives as infinity. Rejecting it would break a call that works. I write the condition as a negated greater-than so that NaN still falls on the off side, and I add both values to the summary because it only speaks of zero or less.

At the other end, a rate above 1000 Hz gives a wait below one millisecond, which is finer than the timer counts. That is a question of resolution and not of a failing call, and it is accepted today, so I leave it alone. The disposed check also stays ahead of the conversion, which means a disposed monitor still answers with ObjectDisposedException whatever frequency it is given.

For callers the visible difference is narrow. Calls that succeed now succeed with the same interval, since the formula is the same. Calls that fail now still fail, but always with ArgumentOutOfRangeException, so code that catches OverflowException specifically would no longer see it; I think it unlikely that any does, though it is worth a search. The documentation should state the limit and the exception, because the strategies pass their expected frequency straight in and probably get it from a configuration or a constructor argument.

Tests should start a monitor at 2 Hz, call StartTimer with 1E-08 and with 1E-12, and expect the same exception type and parameter name for both. After each refusal PetTheDog must not throw, and without further updates the monitor must still go stale after about half a second, which proves that the old interval survived. A rate of 1E-06 Hz, about 11.6 days, should be accepted, and zero, a negative number, NaN and infinity should all leave IsStale false. I would not pin the full message text, only that the exception carries the value that was passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 using ElleVo.Common.Events;
@@ -8,10 +9,17 @@
 /// <summary>
 /// Watchdog for a data source: the source pets the dog on every update, and when no update
 /// arrives within one expected update interval the data counts as stale. StartTimer takes the
-/// expected update frequency in Hz, so a frequency of 2 allows 0.5 s between updates.
+/// expected update frequency in Hz, so a frequency of 2 allows 0.5 s between updates. The
+/// longest interval that can be watched is about 49.7 days.
 /// </summary>
 public class StaleMonitor : IDisposable
 {
+    /// <summary>
+    /// Longest wait that the timer accepts: 4294967294 ms, about 49.7 days. It throws for
+    /// anything longer.
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(4294967294.0);
+
     private readonly object sync = new object();
     private Timer timer;
     private TimeSpan interval = Timeout.InfiniteTimeSpan;
@@ -36,8 +44,17 @@
 
     /// <summary>
     /// (Re)starts the watch with the expected update frequency in Hz. A frequency of zero or
-    /// less turns the watch off and the data is then never stale.
+    /// less, NaN or infinity turns the watch off and the data is then never stale. A frequency
+    /// that is refused leaves the watch as it was.
     /// </summary>
+    /// <param name="expectedUpdateFrequency">
+    /// Expected number of updates per second. A positive value must not leave more than about
+    /// 49.7 days between updates.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frequency is positive, but so low that the timer cannot wait for its interval.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">The monitor has been disposed.</exception>
     public void StartTimer(double expectedUpdateFrequency)
     {
         lock (sync)
@@ -47,18 +64,20 @@
                 throw new ObjectDisposedException(nameof(StaleMonitor));
             }
 
-            interval = expectedUpdateFrequency > 0 && !double.IsInfinity(expectedUpdateFrequency)
-                ? TimeSpan.FromSeconds(1.0 / expectedUpdateFrequency)
-                : Timeout.InfiniteTimeSpan;
+            // Throws before anything has changed, so the previous watch goes on undisturbed.
+            TimeSpan newInterval = ToInterval(expectedUpdateFrequency);
 
             if (timer == null)
             {
-                timer = new Timer(OnTimeout, null, interval, Timeout.InfiniteTimeSpan);
+                timer = new Timer(OnTimeout, null, newInterval, Timeout.InfiniteTimeSpan);
             }
             else
             {
-                timer.Change(interval, Timeout.InfiniteTimeSpan);
+                timer.Change(newInterval, Timeout.InfiniteTimeSpan);
             }
+
+            // Keep the interval only once the timer has taken it, PetTheDog uses it again.
+            interval = newInterval;
         }
 
         if (interval == Timeout.InfiniteTimeSpan)
@@ -79,10 +98,43 @@
                 return;
             }
 
+            // The timer has accepted this interval before, so an update cannot fail because of it.
             timer?.Change(interval, Timeout.InfiniteTimeSpan);
         }
 
         SetStale(false);
+    }
+
+    /// <summary>
+    /// Converts an expected update frequency in Hz to the time to wait for an update.
+    /// Timeout.InfiniteTimeSpan means that the watch is off.
+    /// </summary>
+    private static TimeSpan ToInterval(double expectedUpdateFrequency)
+    {
+        // Negated so that NaN turns the watch off as well.
+        if (!(expectedUpdateFrequency > 0) || double.IsInfinity(expectedUpdateFrequency))
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        // Checked in plain seconds, because TimeSpan itself overflows for the lowest frequencies.
+        double seconds = 1.0 / expectedUpdateFrequency;
+
+        if (seconds > MaxInterval.TotalSeconds)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The expected update frequency is too low to be watched. The longest interval between updates is {0:F1} days, so the frequency must be at least {1:G3} Hz, or zero to turn the watch off.",
+                MaxInterval.TotalDays,
+                1.0 / MaxInterval.TotalSeconds);
+
+            throw new ArgumentOutOfRangeException(
+                nameof(expectedUpdateFrequency),
+                expectedUpdateFrequency,
+                message);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private void OnTimeout(object state)
